The player HUD code repeats itself. In bomb-count modes, Gem, Survivor and Zones, each mode case copies the same work: refresh the cached score string when the value changes, then draw it twice, once as a shadow and once on top, at the same HUD column offsets.

That means four copies to keep in step. A change to the score position, shadow offset or caching has to be made in every mode, and missing one would misalign a single mode's HUD.

I want the score drawing in one place, shared by all modes. What appears on screen must stay exactly the same.

DrawHUD loops over the players and switches on the current game state. Each case draws a mode icon, then shows a number next to it. In the bomb-count modes the number is the remaining bombs, read from the end menu or the board. In Gem it is player.Score. In Survivor and Zones it is player.Lives. All four cases do the same thing around that number. They compare it to scoreNumber and rebuild scoreText with ToString when it differs. Then they call DrawString twice with hudmenuFont: first at left + 86 + 1, viewportTop + 32 + 1 in backColor, then at left + 86, viewportTop + 32 in txtColor. The only thing that changes between the copies is the integer.

The score cache (scoreNumber and scoreText) sits below DrawHUD with a comment explaining it. Its update logic, though, is spread across the switch. So the rule "ToString runs only when the value changes" is enforced four times rather than once.

I'll add a private instance method right after the scoreText field. It takes the value, the column left, and the two colours, does the cache check, and draws the shadow and the text. It has to be an instance method because scoreNumber and scoreText are instance fields. It also needs viewportTop, which is static but read from the same place. Each case then becomes a single call: bombs in the first case, player.Score in Gem, player.Lives in Survivor and Zones. The comment about where bombs come from stays above its call, because it still describes that value.

I considered a more general helper that draws any shadowed string at any position. I could then use it for the Zones zone-score drawn at left + 86 + 60, which is also a pair of DrawStrings. But that second number builds its string with player.Score.ToString() every frame and does not use the cache. Sending it through the cached helper would make the single cache flip between lives and score for every player, every frame, which changes behaviour. Sending it through an uncached generic helper would split the logic in two. So the Zones extra number stays inline, and the helper covers exactly the cached score the four cases share. I am also leaving the Gem and Survivor turn-indicator blocks alone. They are similar, but they read timing from different concrete menu types, and they are a separate concern from the score.

On edge cases: call order within each case is unchanged. In Gem, the score is still drawn before the bright-gem animation and the turn indicator. In Survivor, it is still drawn before the timer bar. In Zones, it is still drawn before the zone icon. The int.MinValue starting value of scoreNumber still forces a build on the first draw, since the helper compares against it the same way. Sharing the cache across players in one loop gives the same thrashing as before when players hold different values. That is unchanged, and the field comment stays true.

Take an example. In a bomb mode, player 0 sits at column 165 with viewportTop at 75 and 12 bombs left. Today the cache becomes 12 and "12", the shadow goes to (252, 108) and the text to (251, 107). The helper call with bombs = 12 and left = 165 produces the same cache state and the same two draw positions. Now take Survivor with players 0 and 1 at columns 165 and 415, with 3 and 2 lives. Today "3" is drawn at (251, 107) and "2" at (501, 107), and the cache is rebuilt for each. The helper rebuilds and draws in the same way.

Nothing outside DrawHUD changes. The helper is private, so derived menus that call DrawHUD, such as SoloGameplay with DrawHUD(true), see no difference. No protected or public signature moves.

A test should render the HUD in each of the four groups of states. It should check that the score text and its shadow land one pixel apart at left + 86, viewportTop + 32. It should also check that the cached string is rebuilt only when the value changes between draws. For Zones it should confirm that the second number at left + 146 still shows player.Score.

@@ -720,26 +720,12 @@
 
                             // Bombs remaining are read from the end menu or the board for the
                             // current mode. Every player in these modes shows the same count.
-                            if (scoreNumber != bombs)
-                            {
-                                scoreNumber = bombs;
-                                scoreText = bombs.ToString();
-                            }
-
-                            spriteBatch.DrawString(hudmenuFont, scoreText, new Vector2(left + 86 + 1, viewportTop + 32 + 1), backColor);
-                            spriteBatch.DrawString(hudmenuFont, scoreText, new Vector2(left + 86, viewportTop + 32), txtColor);
+                            DrawScore(bombs, left, backColor, txtColor);
                             break;
                         case GameState.GemEnd:
                         case GameState.Gem:
                             spriteBatch.Draw(m_gemIcon, new Rectangle(left + 58, viewportTop + 10 + 25, 24, 24), frontColor);
-                            if (scoreNumber != player.Score)
-                            {
-                                scoreNumber = player.Score;
-                                scoreText = player.Score.ToString();
-                            }
-
-                            spriteBatch.DrawString(hudmenuFont, scoreText, new Vector2(left + 86 + 1, viewportTop + 32 + 1), backColor);
-                            spriteBatch.DrawString(hudmenuFont, scoreText, new Vector2(left + 86, viewportTop + 32), txtColor);
+                            DrawScore(player.Score, left, backColor, txtColor);
 
                             // Fade animation
                             if (player.GemAnimation != null)
@@ -770,14 +756,7 @@
                         case GameState.SurvivorEnd:
                         case GameState.Survivor:
                             spriteBatch.Draw(m_livesIcon, new Rectangle(left + 58, viewportTop + 10 + 25, 24, 24), txtColor);
-                            if (scoreNumber != player.Lives)
-                            {
-                                scoreNumber = player.Lives;
-                                scoreText = player.Lives.ToString();
-                            }
-
-                            spriteBatch.DrawString(hudmenuFont, scoreText, new Vector2(left + 86 + 1, viewportTop + 32 + 1), backColor);
-                            spriteBatch.DrawString(hudmenuFont, scoreText, new Vector2(left + 86, viewportTop + 32), txtColor);
+                            DrawScore(player.Lives, left, backColor, txtColor);
 
                             // Time Remaining for Survivor  (if user)
                             if ((game.GameManager.CurrentGameState == GameState.Survivor) &&
@@ -798,14 +777,7 @@
                         case GameState.ZonesEnd:
                         case GameState.Zones:
                             spriteBatch.Draw(m_livesIcon, new Rectangle(left + 58, viewportTop + 10 + 25, 24, 24), txtColor);
-                            if (scoreNumber != player.Lives)
-                            {
-                                scoreNumber = player.Lives;
-                                scoreText = player.Lives.ToString();
-                            }
-
-                            spriteBatch.DrawString(hudmenuFont, scoreText, new Vector2(left + 86 + 1, viewportTop + 32 + 1), backColor);
-                            spriteBatch.DrawString(hudmenuFont, scoreText, new Vector2(left + 86, viewportTop + 32), txtColor);
+                            DrawScore(player.Lives, left, backColor, txtColor);
                             Texture2D texZone = m_zonesIcon[player.PlayerNum];
                             spriteBatch.Draw(texZone, new Rectangle(left + 58 + 60, viewportTop + 10 + 25, 24, 24), frontColor);
                             spriteBatch.DrawString(hudmenuFont, player.Score.ToString(), new Vector2(left + 86 + 60 + 1, viewportTop + 32 + 1), backColor);
@@ -831,6 +803,23 @@
             private int scoreNumber = int.MinValue;
             private string scoreText;
 
+            /// <summary>
+            /// Draws a player's HUD score next to the mode icon in the given column, with its drop
+            /// shadow. The cached text is rebuilt only when the value differs from the last one
+            /// drawn.
+            /// </summary>
+            private void DrawScore(int value, int left, Color backColor, Color txtColor)
+            {
+                if (scoreNumber != value)
+                {
+                    scoreNumber = value;
+                    scoreText = value.ToString();
+                }
+
+                spriteBatch.DrawString(hudmenuFont, scoreText, new Vector2(left + 86 + 1, viewportTop + 32 + 1), backColor);
+                spriteBatch.DrawString(hudmenuFont, scoreText, new Vector2(left + 86, viewportTop + 32), txtColor);
+            }
+
             protected void DrawTimer(GameBoard gameboard, float timePassed)
             {
                 // This is the y of the board's bottom edge, with the board centred vertically. For
